Log entries written through LoggerManager reach the logging provider only as one finished string. The message template and its arguments are lost once the text is built, so a host cannot group entries by template or filter on an order id or a source name without parsing text. Entries should also carry their template and argument values in the key/value form that logging providers already understand, so the state a provider receives is no longer a bare string. The written text, level, event id and exception must stay as they are, and no calling code should have to change.

Write builds the text with string.Format when there are arguments, then calls log.Log with that text as the state and a formatter that returns the state unchanged. From that point on the entry is a single string. The template and the arguments are still in scope at that line, as message and args, but neither goes any further.

That matters because of what callers pass. AbstractDataSource logs "[{0}] place trade to lagged {1}:{2}" with a name, a trade id and an order id. These are exactly the values someone would search for when following one order. A provider that stores fields receives none of them and is left with prose to pick apart, which breaks as soon as somebody rewords a message.

The logging library already has a convention for this. A provider that wants fields looks at whether the state can be enumerated as key/value pairs, and by convention the template sits under the key "{OriginalFormat}". So the state should be a small object that is both things at once: the finished text through ToString, and a read-only list of pairs. FactoryLogger.Log is generic in TState and passes the state straight to the current logger, so nothing there needs to know about the new type.

The obvious alternative is to drop string.Format and hand template and arguments to the library's own LogDebug-style extensions. I decide against it because those have their own formatting rules: they match arguments to placeholders by order of appearance, not by number. A message that uses {0} twice or puts {1} before {0} would come out differently, or fail. Keeping the composite formatting in Write and attaching the parts next to it leaves the text the same for every existing message.

Another question is what to call the arguments. The templates hold numbers, not names, so the honest key is the number itself: "0", "1", "2". It matches what stands between the braces, and a provider that renders the template from the pairs can find each value. Inventing names such as "arg0" would break that link for no gain. I take one pair per argument, not per placeholder, so a repeated placeholder gives one pair and an argument the template never mentions is still available.

With the name "Sim", trade id 17 and order id 42, the present lines give the state "[Sim] place trade to lagged 17:42" and nothing else. Under the new lines the formatter returns the same text, and the state has a Count of 4: "0" is "Sim", "1" is 17, "2" is 42, and "{OriginalFormat}" is "[{0}] place trade to lagged {1}:{2}". A format specifier shows the benefit too: "{0:F2}" with 1.239 still puts the rounded number in the text, while the pair keeps 1.239 itself.

A message without arguments, such as "Invalid update security!", is kept as written today, braces included. Its state then has a Count of 1, with the message as its own template. The overload that takes a string and an exception behaves the same way, because it passes no arguments. Where a caller concatenates the source name or an exception text into the message, the template varies with it and grouping does not help there. That is for those callers to improve later, and the text they write is unaffected.

Null needs some thought. The args check on the formatting line allows a null array, so the state object treats that as no arguments. If the message is null and there are no arguments, the present formatter returns null; ToString returns the stored text, so the result is null again. I prefer that to substituting an empty string, since the rendered text is the part I promise not to touch. Individual null arguments simply appear as null values.

I keep the text built before the call to Log, not on demand inside the state. A malformed template therefore still fails in the caller at the same point, and a provider that queues entries still writes the text as it was at the time of the call. The pairs hold the argument objects themselves, so a provider that reads them later from a queue may see an order that has moved on since. Copying arbitrary objects is not feasible, and taking their strings would throw away the types that make the values useful.

The one thing a provider can notice is the type of the state. Code that tests for a string state would stop matching, while code that uses the formatter or ToString gets what it gets now. The conditional order tests assign their own Factory, and their logger most likely goes through the formatter, but that still has to be checked. A provider that prints state fields will show more than before, which is the purpose.

A test should set a recording factory and pin down the formatter's text, the pairs in order and the Count for a message with three arguments, then the single pair for a message with braces and no arguments. It should also cover {1} placed before {0}, where text and keys must follow the numbers, and a null exception passed to Warn, where the text stays null. An index below zero or at Count should raise ArgumentOutOfRangeException, so that the list behaves like any other.

@@ -1,8 +1,11 @@
 /*
  * Loggers of the library. GetLogger hands out a logger of the Factory that the host sets (none
- * logs until then); the helpers take composite-format messages ("{0}") and exceptions.
+ * logs until then); the helpers take composite-format messages ("{0}") and exceptions. An entry
+ * carries its finished text and, for providers that store fields, its template and arguments.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// The default NullLoggerFactory makes every logger write nothing until the host assigns a
-        /// factory.
+        /// factory. Its providers can read the state of an entry as text or as key/value pairs.
         /// </summary>
         public static ILoggerFactory Factory { get; set; } = NullLoggerFactory.Instance;
 
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Debug and DebugFormat, like the other Format pairs, do the same thing.
+        /// Debug and DebugFormat, like the other Format pairs, do the same thing. The arguments
+        /// also reach the provider as values, each under its placeholder number.
         /// </summary>
         public static void Debug(this ILogger log, string message, params object[] args) => Write(log, LogLevel.Debug, null, message, args);
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// A call with a string and an Exception binds here rather than to the params overload,
-        /// because C# prefers the exact match; the message is then not formatted.
+        /// because C# prefers the exact match; the message is then not formatted and counts as its
+        /// own template.
         /// </summary>
         public static void Error(this ILogger log, string message, Exception exception) => Write(log, LogLevel.Error, exception, message);
 
@@ -67,9 +72,10 @@
             // arguments are kept as written. Example: "{0} failed" with "Load" writes "Load
             // failed".
             var text = args == null || args.Length == 0 ? message : string.Format(message, args);
-            // The state is the finished text and the formatter returns it unchanged; the event id
-            // is always 0.
-            log.Log(level, 0, text, exception, (state, e) => state);
+            // The state keeps the template and the arguments beside the finished text. The
+            // formatter returns that text unchanged; the event id is always 0.
+            var entry = new MessageState(text, message, args);
+            log.Log(level, 0, entry, exception, (state, e) => state.ToString());
         }
 
         /// <summary>
@@ -98,5 +104,50 @@
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
                 => Current.Log(logLevel, eventId, state, exception, formatter);
         }
+
+        /// <summary>
+        /// The state of one entry. ToString gives the finished text; the pairs are the arguments
+        /// under their placeholder numbers ("0", "1", ...) and last the template, under the key
+        /// that Microsoft.Extensions.Logging uses for it.
+        /// </summary>
+        private sealed class MessageState : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private const string TemplateKey = "{OriginalFormat}";
+
+            private readonly string m_text;
+            private readonly string m_template;
+            private readonly object[] m_args;
+
+            public MessageState(string text, string template, object[] args)
+            {
+                m_text = text;
+                m_template = template;
+                m_args = args ?? Array.Empty<object>();
+            }
+
+            public int Count => m_args.Length + 1;
+
+            public KeyValuePair<string, object> this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    return index == m_args.Length
+                        ? new KeyValuePair<string, object>(TemplateKey, m_template)
+                        : new KeyValuePair<string, object>(index.ToString(), m_args[index]);
+                }
+            }
+
+            public override string ToString() => m_text;
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                    yield return this[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
